The state text that the action sensor appends to a value ignores the language it is asked for after the first time. The per-instance cache is keyed only by the value, so whichever language asks first decides the text for everyone: "3 - Offen" can be served to an English page. The cache also survives a sensor re-initialisation, so it can keep suffixes that belong to a previous input column. The two places that build the " - state" suffix each carry their own copy of the rule. They should resolve it the same way, per language.

Today `GetStrVal` looks the value up in `LangHash` using only `d` as the key. On a miss it reads `state_name` from `f_protocols_states` for the protocol, the input sensor's column and the value. It translates that name with `WebStatic.lang.translate(_t, lang)` and stores the resulting suffix under `d`. Every later call with the same `d` returns the stored suffix, whatever `lang` it passes. The comment above the field even says so: the text resolved for the first language is reused for later languages. For a sensor whose output is shown to users in different languages, that is simply wrong output, not a missed optimisation.

Here is a concrete case. Say value 3 maps to state "Open" and the translation table has a German entry "Offen". A first call `GetStrVal(3, "de-de")` produces "3 - Offen" and caches " - Offen" under 3. A second call `GetStrVal(3, "en-us")` finds the cached entry and also returns "3 - Offen". Under the new rule the second call uses its own language bucket, misses, runs the lookup again and returns "3 - Open". That holds whether translate has an English entry or reports "Not found key" and the raw name is used. A repeated `GetStrVal(3, "de-de")` still hits the German bucket and returns "3 - Offen" without another query.

The fix I want keeps the cache but keys it by language first and value second. I use a small private helper that returns the inner `Hashtable` for a language, creating and storing it on first use. The outer `LangHash` field keeps its name and type, so nothing else that might touch it needs to change; only its contents become one table per language. I use the language string exactly as given. I don't lowercase it, because I don't know whether `translate` treats "en-US" and "en-us" as the same key. Folding them could bring back exactly the cross-language mix-up I am removing. A `null` language would throw when used as a `Hashtable` key, so I map it to "" and let `translate` receive the original `null` as before.

I considered a composite string key such as lang plus value in the single table. It would work, but it makes the double formatting of `d` part of the key. Nested tables keep the existing `d` key untouched and make "all entries for one language" a natural unit. It is also no more code.

The second gap is `SensInit`. It sets `InSens` to null and `mustCalcNewData` to false, but it leaves `LangHash` alone. The lookup column comes from `getDBcolName()`, which reads `InSens.sensor_sys_name`. If a sensor is re-initialised and wired to a different input, the old suffixes were resolved against the old column and would keep being returned. Clearing `LangHash` in `SensInit` ties the cache's lifetime to the input it was built for. Since `SetSensorInputs` probably runs after `SensInit`, the first lookups after re-init go back to the database, which is what should happen.

The third part is the duplicated suffix rule. Both `GetStrVal` and `fixParamDoi` translate the state name and check for the "Not found key" prefix. They fall back to " - " plus the raw name, or else use " - " plus the translation. Both also contain a dead branch: inside a path where `_t` is known to be non-empty, they test `string.IsNullOrEmpty(_t)` again to set an empty suffix. I move this into one private static method that takes the state name and the language. It returns "" for an empty name, " - " plus the raw name when translate reports a missing key, and " - " plus the translation otherwise. The empty-name check now sits at the top of the helper, where it is actually reachable. The example in the old comment ("3 - Open") moves to the helper's summary, so the documentation stays next to the rule.

I deliberately keep the two `SelectField` queries where they are rather than sharing the lookup too. `GetStrVal` calls it on the instance's `worker` and `sensorManager.protocol_id`. `fixParamDoi` calls it on an `FMWork w` with `wsos.proto_id` and the web sensor's `s_col`. The worker is probably the same type, but I would still have to check that, and the two protocol ids may not be the same type either. Sharing only the string rule avoids guessing at those types, and it is exactly the part that had drifted into two copies.

Behaviour that must not move stays put. The query text, its column and the escaping of both arguments are unchanged. Misses are still cached as "", now once per language and value rather than once per value, so a value with no state costs one query per language instead of one in total. The return is still `d.ToString()` plus the suffix. The catch still returns the bare `d.ToString()`. If `translate` ever returned null, the helper's `StartsWith` would throw just as the inline code did. In `GetStrVal` that exception is still caught before anything is stored, so a failed resolution is still not cached.

In `fixParamDoi` the blank-value branch that sets "---" is untouched. The non-blank branch used to assign `val` when `_t` was empty and `val + atext` otherwise. Now it always assigns `val + StateSuffix(_t, wsos.lng)`, and since the helper returns "" for an empty name, the result for a missing state is still exactly `val`. For a found state it is the same " - " text as before. The comment above that query still holds: same lookup and suffix rule as `GetStrVal`, no cache, keyed by the web sensor's column. I reword it slightly so it points at the shared helper.

Edge cases are worth naming. The same `d` requested in two languages now yields two entries and two queries, which is the intended cost. Calls with the default "en-us" and with an explicit "en-us" share a bucket. A `null` language and "" share the "" bucket, which is harmless because both reach `translate` with the same meaning the caller gave. Thread safety is unchanged in kind: `Hashtable` tolerates one writer with many readers. The creation of a language bucket can race, so that two threads each build a table and one wins. The only cost of losing that race is a repeated query.

A test should pin down the language separation. It calls `GetStrVal(3, "de-de")` and then `GetStrVal(3, "en-us")` against a state "Open" with a German translation, and expects "3 - Offen" and then "3 - Open". It also checks that a repeated German call does not query again. A second test re-initialises the sensor with a different input column and expects a fresh lookup. Small tests of the suffix helper's three outcomes would cover "" for an empty name, " - Open" when translate reports "Not found key", and " - Offen" for a found translation. A `fixParamDoi` case with an empty state result should still leave `oi.val` equal to the trimmed value.

@@ -15,10 +15,27 @@
         private Fsensor InSens = null;
 
         /// <summary>
-        /// Caches the suffix per value. It is keyed only by the value, so the text resolved for the
-        /// first language requested is reused for later languages.
+        /// Caches the suffix per language and value. The outer table is keyed by the requested
+        /// language and holds one inner table per language, keyed by the value, so each language
+        /// resolves its own text.
         /// </summary>
         private System.Collections.Hashtable LangHash = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Returns the value-to-suffix table for one language, creating it on first use.
+        /// A null language shares the "" bucket.
+        /// </summary>
+        private System.Collections.Hashtable GetLangCache(string lang)
+        {
+            string key = lang == null ? "" : lang;
+            System.Collections.Hashtable byValue = LangHash[key] as System.Collections.Hashtable;
+            if (byValue == null)
+            {
+                byValue = new System.Collections.Hashtable();
+                LangHash[key] = byValue;
+            }
+            return byValue;
+        }
 
         public override string getDBcolName()
         {
@@ -29,6 +46,8 @@
         {
             InSens = null;
             mustCalcNewData = false;
+            // Cached suffixes were resolved against the previous input column.
+            LangHash.Clear();
         }
 
         public override void SetSensorInputs()
@@ -54,32 +73,36 @@
 			string atext = "";
 			try
 			{
-                object cc = LangHash[d];
+                System.Collections.Hashtable byValue = GetLangCache(lang);
+                object cc = byValue[d];
                 if (cc != null) atext = cc.ToString();
                 else
                 {
                     string _t = worker.SelectField("f_protocols_states", "state_name", string.Format("protocol_id={0} and col_name={1} and act_id={2}",
                         sensorManager.protocol_id, getDBcolName().Replace("'", "''"), d.ToString().Replace("'", "''")), "");
-                    if (!string.IsNullOrEmpty(_t))
-                    {
-                        atext = WebStatic.lang.translate(_t, lang);
-                        // translate marks a missing key with text starting "Not found key", and
-                        // then the raw state name is used instead. Either way a non-empty result
-                        // becomes a " - " suffix, so d=3 with the state "Open" shows "3 - Open".
-                        if (atext.StartsWith("Not found key"))
-                        {
-                            if (string.IsNullOrEmpty(_t)) atext = ""; else atext = " - " + _t;
-                        }
-                        else atext = " - " + atext;
-                    }
+                    atext = StateSuffix(_t, lang);
                     // Misses are cached as "" too, so each value queries f_protocols_states at
-                    // most once per instance.
-                    LangHash[d] = atext;
+                    // most once per language and instance.
+                    byValue[d] = atext;
                 }
                 return d.ToString() + atext;
             }
             catch { return d.ToString(); }
 		}
+
+        /// <summary>
+        /// Turns a state name into the suffix shown after the value. translate marks a missing key
+        /// with text starting "Not found key", and then the raw state name is used instead. Either
+        /// way a non-empty name becomes a " - " suffix, so d=3 with the state "Open" shows
+        /// "3 - Open". An empty name gives "".
+        /// </summary>
+        private static string StateSuffix(string stateName, string lang)
+        {
+            if (string.IsNullOrEmpty(stateName)) return "";
+            string atext = WebStatic.lang.translate(stateName, lang);
+            if (atext.StartsWith("Not found key")) return " - " + stateName;
+            return " - " + atext;
+        }
 
         public static void fixParamDoi(FMWork w, ref OIdynamic oi, WebSimpleObjectSensors wsos, ulong sid)
         {
@@ -96,20 +119,11 @@
                 string sname = wss.s_col;
                 if (string.IsNullOrEmpty(sname)) return;
 
-                // This uses the same lookup and suffix rule as GetStrVal, but without a cache, and
-                // it is keyed by the web sensor's column.
+                // This uses the same lookup as GetStrVal and the shared StateSuffix rule, but
+                // without a cache, and it is keyed by the web sensor's column.
                 string _t = w.SelectField("f_protocols_states", "state_name", string.Format("protocol_id={0} and col_name={1} and act_id={2}", wsos.proto_id, sname.Replace("'", "''"), val.Replace("'", "''")), "");
-                if (string.IsNullOrEmpty(_t)) oi.val = val;
-                else
-                {
-                    string atext = WebStatic.lang.translate(_t, wsos.lng);
-                    if (atext.StartsWith("Not found key"))
-                    {
-                        if (string.IsNullOrEmpty(_t)) atext = ""; else atext = " - " + _t;
-                    }
-                    else atext = " - " + atext;
-                    oi.val = val + atext;
-                }
+                // A missing state gives an empty suffix, leaving the plain value.
+                oi.val = val + StateSuffix(_t, wsos.lng);
             }
         }
     }
